The position dots on the listing detail gallery can misreport which photo is showing. Only the dots beside the new page are cleared, so moving by more than one page leaves the old dot highlighted along with the new one. A gallery with more than twenty photos is worse: going past the twentieth asks for a dot the row does not appear to have, and the page change fails. Exactly one dot should be highlighted after any page change, however far the jump, and photos beyond the twentieth should keep the last dot highlighted.

The dot row is maintained by guesswork about where the user came from. On each page change, UnActivtePreviousDot resets the dot to the left and the dot to the right of the new page, and activteCurrentDot then lights the dot for the page itself. That is right only if the previous page was a direct neighbour. ViewPager makes no such promise: when the current item is set in code, OnPageSelected is called once with the destination, and the pages in between are never announced.

Take a move from page 0 to page 5. At the start dot1 is lit. Under the present code, position 5 gives a previousDot of 5 and a nextDot of 7, so dot5 and dot7 are reset and dot6 is lit. Nothing touches dot1, so the row now shows two current photos. The stray highlight persists until the user happens to land on a page whose own update covers dot1, which means page 0 or page 1.

The second problem is at the end of the row. The reset of the right-hand dot is bounded by twenty, but lighting the current dot is not bounded at all. For position 20, previousDot is 20, so dot20 is reset first, and then the code looks up a resource field called dot21. The bound of twenty strongly suggests that no such field exists. In that case GetField returns null and the chained GetValue call throws a NullReferenceException inside the page callback. So the row has a known length in one method and an ignored one in the other.

I see two ways to cure the stale highlight. The class already has a public lastPosition field, and I could reset only the dot it points to. That is cheap, but it trusts this one listener to have seen every change, and the field starts at 0 whatever the row really looks like. If a second listener is ever created over the same screen, it would inherit a lit dot it knows nothing about. The other way is to derive the whole row from the position alone: every dot except the current one is plain. That holds no state that can go wrong, so I prefer it, and I leave lastPosition as it is.

The cost is a lookup for each of twenty dots per page change instead of at most three. Each is a reflection read plus a FindViewById, and it happens once per selected page, not on every scroll callback, because OnPageScrolled stays empty. I consider that acceptable and do not want to mix a store of views into this change.

For long galleries I need a rule for pages that have no dot of their own. Starting again at dot1 would suggest that the user is back at the beginning, which is misleading. Keeping the last dot lit reads naturally as being at or beyond the end of the row. The mapping becomes the smaller of position plus one and twenty, so position 3 still gives dot4, position 19 gives dot20, and position 20 also gives dot20 where it used to look for dot21. Both the reset and the highlight have to use that same mapping; otherwise the reset could clear the very dot that should stay lit.

Covering the whole row brings one new risk. Today opening on page 0 touches only dot1 and dot2. With the wider reset the same call reaches dot3 through dot20 as well, and I know the screen calls OnPageSelected(0) right after constructing the listener. If the layout happens to lack one of the later dots, a strict lookup would turn a harmless omission into a failure on opening. So painting a dot skips a number that has no resource field or no view. The consequence is that a missing current dot is also passed over quietly instead of throwing, which seems right for a decorative indicator.

The public methods keep their names and parameters, so the construction and the initial call keep compiling. Someone calling UnActivtePreviousDot directly would notice that it now clears every dot but the current one. I only set images and never visibility, so if the screen hides surplus dots for short galleries, they stay hidden. It is still worth checking that the layout's dots are all meant to use page_Indicator when idle, since the opening call now applies it to the whole row.

The badge logic in OnPageSelected is independent of all this and keeps running before the dots are updated. The description at the top of the file does need to change, because it says that only the two neighbouring dots are reset.

A test on a screen with the full row should pin down the image on every dot, not just the current one. The useful cases are a jump from 0 to 5 and back, a single step from 3 to 4, and the boundary at positions 19, 20 and 21, where dot20 must be lit each time with the other nineteen plain. Returning from 20 to 18 should then light dot19 and clear dot20. Opening on page 0 should give dot1 alone.

@@ -1,9 +1,10 @@
 /*
  * Reacts to gallery page changes on a listing detail screen by showing or hiding a verified badge
  * and updating a row of position dots. OnPageSelected first sets the badge from the activity's
- * ImagesVerified list. It then calls activteCurrentDot, which resets the two neighbouring dots and
- * highlights the current one. Each dot view is found by building a resource field name such as
- * dot1 and reading its id through reflection.
+ * ImagesVerified list. It then calls activteCurrentDot, which resets every other dot in the row and
+ * highlights the one for the current page. Pages past the end of the row share its last dot. Each
+ * dot view is found by building a resource field name such as dot1 and reading its id through
+ * reflection.
  */
 using System;
 using FenreRel.Core;
@@ -25,6 +26,8 @@
     {
         public ListDetailsScreen activity;
         public int lastPosition = 0;
+        // The row runs from dot1 up to the dot with this number.
+        private const int DotCount = 20;
         private Android.Content.Context _context;
         public PageCahngeListnerListDetail(Android.Content.Context context, ListDetailsScreen activity)
             : base()
@@ -33,12 +36,35 @@
             this._context = context;
         }
 
+        // Dots are numbered from 1 while pages are numbered from 0, so page 3 belongs to dot4.
+        // Pages past the end of the row all belong to the last dot.
+        private static int DotNumberFor(int position)
+        {
+            return Math.Min(position + 1, DotCount);
+        }
+
         public void OnPageScrollStateChanged(int p0)
         {
         }
 
         public void OnPageScrolled(int p0, float p1, int p2)
         {
+        }
+
+        // Does nothing when there is no dot with this number, so a shorter row is not an error.
+        private void PaintDot(int number, int drawableId)
+        {
+            var field = typeof(Resource.Id).GetField("dot" + number);
+            if (field == null)
+            {
+                return;
+            }
+            var activity = this._context as Activity;
+            var dot = (ImageView)activity.FindViewById((int)field.GetValue(null));
+            if (dot != null)
+            {
+                dot.SetImageResource(drawableId);
+            }
         }
 
         public void OnPageSelected(int position)
@@ -60,31 +86,19 @@
         public void activteCurrentDot(int position)
         {
             UnActivtePreviousDot(position);
-            // Dots are numbered from 1 while pages are numbered from 0, so page 3 lights dot4.
-            int id = (int)typeof(Resource.Id).GetField("dot" + (position + 1)).GetValue(null);
-            var activity = this._context as Activity;
-            var dot = (ImageView)activity.FindViewById(id);
-            dot.SetImageResource(Resource.Drawable.page_currentIndicator);
+            PaintDot(DotNumberFor(position), Resource.Drawable.page_currentIndicator);
         }
         public void UnActivtePreviousDot(int position)
         {
-            // For page 3, previousDot resets dot3 and nextDot resets dot5. Page 0 has no dot to
-            // its left, and nextDot stops at dot20.
-            var previousDot = position;
-            var nextDot = position + 2;
-            if (previousDot > 0)
+            // The pager can jump over several pages at once, so the dot that was lit before may be
+            // anywhere in the row. Every dot but the current one is reset.
+            var currentDot = DotNumberFor(position);
+            for (var number = 1; number <= DotCount; number++)
             {
-                int id = (int)typeof(Resource.Id).GetField("dot" + position).GetValue(null);
-                var activity = this._context as Activity;
-                var dot = (ImageView)activity.FindViewById(id);
-                dot.SetImageResource(Resource.Drawable.page_Indicator);
-            }
-            if (nextDot <= 20)
-            {
-                int id = (int)typeof(Resource.Id).GetField("dot" + nextDot).GetValue(null);
-                var activity = this._context as Activity;
-                var dot = (ImageView)activity.FindViewById(id);
-                dot.SetImageResource(Resource.Drawable.page_Indicator);
+                if (number != currentDot)
+                {
+                    PaintDot(number, Resource.Drawable.page_Indicator);
+                }
             }
         }
     }
